When several records in a HeXML 1.7 file share one application number, the imported stakeout application takes its date and parameter from the first record only. If that record carries no time or yields no parameter, the application keeps the default date or no parameter, even though a later record with the same number supplies them. Likewise, an end time in the first record hides a start time in a later one.

Missing details should be completed from later records, and a start time should win over an end time across all of them. Details already settled must stay, and results must be collected as before.

GetAndProcessStakeoutApplication is called once per record, and several records can carry the same ApplicationNumber. The first one seen creates the StakeoutApplication, and all of them add their results to it. The date and the parameter are treated differently from the results: both are assigned inside the branch that runs only when the number is not yet in StakeoutApplications. Whatever the first record fails to provide is therefore lost for good, whatever the rest of the file says.

That makes the outcome depend on the order of records in the file. Take application number "7" with two records: the first has neither ApplicationStartDateTimeSpecified nor ApplicationEndDateTimeSpecified set, and the second starts at 2021-03-04 09:15. Today the first record creates the application and leaves DateTime at its default, and the second only adds a result. With the records swapped, the same data gives 09:15. I want 09:15 in both orders, labelled local as it is now.

The start-over-end rule has the same flaw. Within one record the if and else-if pair prefers the start time, which is right. Across records the preference disappears. If the first record for "7" has only an end time of 10:40 and the second has a start time of 09:15, the application is dated 10:40 today. The date should describe when the application began wherever the file says so, so under the new lines 10:40 is used provisionally and then replaced by 09:15.

The parameter suffers in the same way. The road factory returns null for an empty or unlisted task type. If the first road record for a number has an unlisted task type and the second has a listed one such as view_cross_slope_layout, the application ends up with no parameter, because the factory is never asked again. After the change, the second record is asked because the parameter is still null, and its answer is kept.

The simplest repair for the date would be to test whether application.DateTime still equals its default. I decide against that for two reasons. It cannot tell a date taken from an end time from one taken from a start time, so the 10:40 case would stay wrong. It also relies on what a new StakeoutApplication puts in that property, which is better not assumed here. Two sets of application numbers in the importer, one for dates from a start time and one for dates from an end time, record exactly what I need to know.

With those sets the rule is short. A number already in the start set is finished, and nothing touches its date again. Otherwise a specified start time is assigned and the number joins the start set. Failing that, a specified end time is assigned only if the number is new to the end set, which HashSet.Add reports through its return value. I put this in its own method, UpdateStakeoutApplicationDate, so that the main method reads as create, complete, collect.

I considered going further and using the earliest start time among all records. That would change dates for files that import sensibly today: with starts of 09:15 and then 08:50, the application is dated 09:15 now, and it still is afterwards. The gap is about missing information, not about choosing between two valid start times, so the first start seen stays. In the same way, when no record has a start time, the first end time seen stays.

For the parameter, a plain null check on application.Parameter is enough, since a factory result is either null or a parameter and there is no ranking between them. Once a parameter is present, the factory is not invoked for that application again, so settled parameters keep their identity and content. I expect a new StakeoutApplication to start with a null Parameter, which is worth confirming, because the check now also governs the creating record.

One case deserves an explicit comment. A reference feature parameter whose ID matches neither a line nor an area is still returned, without a value. It is not null, so it counts as settled and a later record does not replace it. I leave it that way: such a parameter still goes through ProcessStakeoutParameter, and discarding it for a later one would overwrite something the import provides today. The comments on the factories should say what their null and non-null answers now mean.

The factory itself stays optional. Point stakeouts pass null for it, so on their own they still get no parameter. If a point stakeout and a road record share a number, their results already land in one application, and the road record can now give that application a parameter it lacks. That follows from treating the number as the identity of the application, and I see no reason to make an exception for it.

The application is now registered before its date and parameter are filled in, rather than after. In a normal run this makes no difference, since the same object sits in the collection and is completed immediately. Only if a parameter factory throws would the collection already hold the application, and that exception still leaves the method as it does now. Records without an application number are still dropped before any of this, so the sets never hold an empty number. Results are still added for every numbered record, with null results skipped.

Tests should pin both orders of the undated and dated pair, and expect 09:15 with DateTimeKind.Local each time. They should cover end-then-start giving the start, start-then-end leaving the start alone, two starts keeping the first, and two ends keeping the first. For parameters, an unlisted road task type followed by a listed one should yield the listed parameter, and two listed ones should keep the first. Each of these should also check that one application exists and that it holds the results of both records, so that completing details never costs a result.

@@ -10,6 +10,14 @@
 {
     internal sealed partial class HeXml17FileImport : LandXml12FileImport
     {
+        // Numbers of the stakeout applications that are dated by a start time. Such a date is
+        // final.
+        private readonly HashSet<string> startDatedStakeoutApplications = new HashSet<string>();
+
+        // Numbers of the stakeout applications that were dated by an end time. A start time in a
+        // later record still replaces such a date, another end time does not.
+        private readonly HashSet<string> endDatedStakeoutApplications = new HashSet<string>();
+
         private IStakeoutParameter CreateStakeoutParameters(HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad applicationRoadRunnerRoad)
         {
             // A null road or an empty task type gives no parameter.
@@ -21,7 +29,8 @@
             }
 
             // Each pair of task types shares one parameter kind. Any unlisted task type gives no
-            // parameter, just like a missing one.
+            // parameter, just like a missing one. A later record of the same application can then
+            // still supply it.
             switch (roadTaskType)
             {
                 case "view_cross_slope_layout":
@@ -65,7 +74,8 @@
             var result = new StakeoutReferenceFeatureParameter();
 
             // If the ID matches neither a line nor an area, the parameter is still returned with
-            // no value set.
+            // no value set. It counts as the parameter of the application, so later records do not
+            // replace it.
             if (Lines.TryGetValue(refLineCommon.RefLine_ID, out var line))
             {
 #if OTHER_DOMAIN_VERSION // StakeoutReferenceFeatureParameter.SetValue stands in no part
@@ -171,6 +181,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Collects all records with the same application number in one stakeout application. Each
+        /// record adds its result and completes the date and the parameter where earlier records
+        /// left them open.
+        /// </summary>
         private void GetAndProcessStakeoutApplication(ApplicationType applicationType, Func<ApplicationType, IStakeoutParameter> createStakeoutParameter, Func<ApplicationType, IStakeoutResult> createStakeoutResult)
         {
             // Records without an application number are dropped entirely. No application is
@@ -180,34 +195,54 @@
                 return;
             }
 
-            // The first record seen for an application number creates the application. Its date
-            // and parameter are set only then, so later records with the same number never change
-            // them and only add results.
+            // The first record seen for an application number creates the application.
             if (!StakeoutApplications.TryGetValue(applicationType.ApplicationNumber, out var application))
             {
                 application = new StakeoutApplication();
 
-                // The start time wins over the end time. Both are only labelled local, not
-                // converted. If neither is specified, the date keeps its default.
-                if (applicationType.ApplicationStartDateTimeSpecified)
-                {
-                    application.DateTime = DateTime.SpecifyKind(applicationType.ApplicationStartDateTime, DateTimeKind.Local);
-                }
-                else if (applicationType.ApplicationEndDateTimeSpecified)
-                {
-                    application.DateTime = DateTime.SpecifyKind(applicationType.ApplicationEndDateTime, DateTimeKind.Local);
-                }
-
-                // The parameter factory is optional. Without it the application has no parameter.
+                ((IDictionary<string, StakeoutApplication>)StakeoutApplications).TryAdd(applicationType.ApplicationNumber, application);
+            }
+
+            UpdateStakeoutApplicationDate(applicationType, application);
+
+            // The first record that yields a parameter decides it. The parameter factory is
+            // optional, and a record without one leaves the parameter as it is.
+            if (application.Parameter == null)
+            {
                 application.Parameter = createStakeoutParameter?.Invoke(applicationType);
-
-                ((IDictionary<string, StakeoutApplication>)StakeoutApplications).TryAdd(applicationType.ApplicationNumber, application);
             }
 
             // This runs for every record with a number, including ones matching an existing
             // application, so one application collects results from all of them. A null result is
             // skipped.
             application.Results.AddIfNotNull(createStakeoutResult?.Invoke(applicationType));
+        }
+
+        /// <summary>
+        /// Dates the application from the record, unless an earlier record with the same number
+        /// has already settled the date.
+        /// </summary>
+        private void UpdateStakeoutApplicationDate(ApplicationType applicationType, StakeoutApplication application)
+        {
+            var applicationNumber = applicationType.ApplicationNumber;
+
+            if (startDatedStakeoutApplications.Contains(applicationNumber))
+            {
+                return;
+            }
+
+            // The start time wins over the end time, even if they come from different records.
+            // Both are only labelled local, not converted. As long as no record specifies either,
+            // the date keeps its default.
+            if (applicationType.ApplicationStartDateTimeSpecified)
+            {
+                application.DateTime = DateTime.SpecifyKind(applicationType.ApplicationStartDateTime, DateTimeKind.Local);
+                startDatedStakeoutApplications.Add(applicationNumber);
+            }
+            else if (applicationType.ApplicationEndDateTimeSpecified && endDatedStakeoutApplications.Add(applicationNumber))
+            {
+                application.DateTime = DateTime.SpecifyKind(applicationType.ApplicationEndDateTime, DateTimeKind.Local);
+            }
         }
 
         private void ProcessReferenceLinmiviLorResult(RefLineCommon refLineCommon, IReferenceLinmiviLorResult referenceLinmiviLorResult)
